The long range missile flies differently depending on frame rate. Its speed and turn rate grow by a fixed amount per rendered frame, so at 30 fps it gathers speed and steering half as quickly as at 60 fps, and at high frame rates it becomes more agile than intended. The impact check also runs once per frame, so a fast missile on a slow frame can jump right over its aim point. Its flight should play out practically the same at any frame rate, with today's 60 fps behaviour as the reference. Pausing and the trail's one line per frame should stay.

The missile's flight mixes two notions of time. The forward move multiplies _moveSpeedCurrent by MGTime.deltaTime, and the turn limit multiplies turnSpeedCurrent by deltaTime times 60, so both of those are correct for any frame length. The values they use are not: turnSpeedCurrent grows by turnSpeedIncreaseBy once per Update, the approach burst adds 0.05 once per Update, and _moveSpeedCurrent gains 10 once per Update. The missile therefore moves at the right rate for its current speed, but the speed itself depends on how many frames have been drawn.

A concrete case shows the size of it. I take a missile whose turnSpeedIncreaseBy came out at 0.02, launched at speed 2000, with both targets still out of reach after one second. At 60 fps it ends that second at speed 2600 and turn speed 1.2. At 30 fps it ends at 2300 and 0.6. At 120 fps it would have 3200 and 2.4. These are three noticeably different weapons, and the slow one is worst at the thing a homing missile exists for, which is bending towards its target.

The second problem is the impact check. It looks only at where the missile stands at the start of a frame, and it needs to be within 50 units of the aim point. At speed 2600 and 20 fps the missile covers 130 units in a frame. If it stands 65 units short and flies straight at the point, the squared distance is 4225, which is not below 2500, so it moves on and ends up 65 units past the point, where the test fails again. It has flown through the whole trigger sphere without detonating and has to come around.

Scaling the three gains by deltaTime would cure the first problem with very few lines, and it is the obvious first idea. It leaves the second one untouched, though, and it also keeps steering coarse: one large rotation followed by one long straight hop is a different path from several small ones. It would also let a long frame push a gain well past its target value, since the gain is only guarded by a comparison made before adding.

Testing the segment between _lastPosition and the current position would catch the skipped sphere. But then I would have to work out where on that segment the blast belongs, treat the ground check separately, and still fix the ramps on their own. I prefer one mechanism that covers all of it: split the frame into short flight steps, and let each step do what a 60 fps frame does now.

So Update turns the frame's time into ticks of 1/60 second, rounds that up to get a step count, and divides the ticks evenly between the steps. Each step goes through advanceFlight, which takes the aim point and the length of the step in ticks. It ramps the turn speed, applies the burst, checks for impact, gains speed, steers and moves, in the order the present code uses. It returns false once the missile has detonated, so Update can stop immediately.

Dividing evenly matters. A fixed step with an accumulator would carry leftover time into the next frame, and the missile would visibly stutter as some frames got an extra step and others none. With equal steps the whole frame is always consumed, and the position drawn matches the time that has passed. No step is ever longer than one tick, so a gain can overshoot its target by at most one tick's worth, which is exactly the overshoot a 60 fps frame can have today.

Sixty is the right reference because the code already thinks in those units: the turn limit is expressed in degrees per 1/60 second. When a frame is exactly one tick long, there is one step of length 1, the gains are turnSpeedIncreaseBy, 0.05 and 10, and the rotation limit and move come out as they do now. A frame slightly longer than a tick gets two steps of roughly half a tick, which gives nearly the same path, though not bit for bit the same one.

Running the earlier examples again, the 30 fps missile takes two full steps per frame and reaches 2600 and 1.2 after a second. The 120 fps missile takes one half step per frame, gains 5 and 0.01 each time, and arrives at the same figures. The 20 fps missile that stood 65 units short takes three steps of about 43.3 units. The first brings it to about 21.7 units, and the check at the start of the second step sees a squared distance near 470 and detonates.

The aim point is computed once per frame and the proxy is placed there before the steps begin. Nothing refreshes _targetPosition between steps, so moving the proxy every time would repeat the same assignment. A moving target is still followed at frame granularity, as it is now.

The trail needs some care. The present code adds one line per frame, from the position at the start of the frame back to _lastPosition. Adding one per step would multiply the lines on slow machines, and the linger value is probably counted in frames, so the look would change as well. I keep the frame's starting position, draw the single line after the steps with the same two end points, and store that position in _lastPosition. A frame that detonates returns first and draws nothing, as today, so when the blast comes in a later step the last stretch without a trail can be slightly longer than one frame's hop.

Pausing keeps working because the early return on a zero deltaTime sits ahead of all this, which also means the step count is never zero when I divide by it. A long hitch just means more steps: half a second gives 30, each a handful of vector and quaternion operations, so I see no need for a cap. A cap would bring the long jumps back.

What players will notice is that below 60 fps the missile gets up to speed and turns in sooner, and above 60 fps it loses an advantage it should not have had. Detonations on slow frames also land closer to the edge of the trigger sphere or to the ground. Callers launch it with speed and turn multipliers of 2.5, and nothing about launch or its arguments changes. The steps do not make skipping impossible at any speed, since it would take a little over 6000 units per second to cross the full 100 unit diameter in one tick. Whether the configured target speed can get there still has to be checked.

A test should drive Update with a controlled MGTime and compare missiles after one second of 30, 60 and 120 fps frames, expecting equal speed and turn speed within a small tolerance. A second should place the missile 65 units short at speed 2600 with a 0.05 second frame and expect it to detonate within that frame. A third should check that a frame of zero length leaves position and both speeds alone, and that a frame of several steps adds only one trail line.

@@ -1,6 +1,7 @@
 /*
  * A homing missile that aims 60 units above its target's hit location. It starts at zero turn
- * speed and ramps both speed and turning each frame. While the target lives, it drives a flashing
+ * speed and ramps both speed and turning over time. Each frame is flown in steps of at most 1/60
+ * second, so the flight does not depend on frame rate. While the target lives, it drives a flashing
  * HUD marker at the target's position, and the marker is removed once the target is gone. Within
  * 50 units of the aim point, or below y 0, it deals a third of each damage type directly to the
  * target, then splash damage and an explosion, and destroys itself. A helper GameObject serves as
@@ -28,6 +29,21 @@
     float _baseOpacity = 0.5f;
     float turnSpeedIncreaseBy = 1.0f;
 
+    /// <summary>
+    /// The flight is tuned in ticks of 1/60 second. All gains below are per tick, not per frame.
+    /// </summary>
+    const float flightTicksPerSecond = 60.0f;
+
+    /// <summary>
+    /// Forward speed gained per tick while below _moveSpeedTarget.
+    /// </summary>
+    const float moveSpeedGainPerTick = 10.0f;
+
+    /// <summary>
+    /// Extra turn speed gained per tick while close to the aim point.
+    /// </summary>
+    const float approachTurnGainPerTick = 0.05f;
+
     override public void init() {
         base.init();
         // The trail fades from _cA, a warm tint at base opacity, to _cB, the same colour scaled by
@@ -38,8 +54,8 @@
         _targetProxy = new GameObject();
         _targetProxy.name = "projectile_targetProxy";
 		
-        // A random per-missile amount between 0.011 and 0.033, added to turnSpeedCurrent each
-        // Update while it is below turnSpeedTarget.
+        // A random per-missile amount between 0.011 and 0.033, added to turnSpeedCurrent per
+        // tick of flight while it is below turnSpeedTarget.
         turnSpeedIncreaseBy = 0.011f + Random.value * 0.022f;
 
         _screenMarker = UI_Screen_Gameplay.instance.createObjectFromPrefab( OTTTDAssets.instance.mapHUD_enemySeekerMarker);
@@ -66,8 +82,8 @@
 
     override public void launch(Vector3 inInitialPosition, Quaternion inInitialRotation, GE_BaseUnit inTarget, float inSpeedModifyer, float inTurnSpeedModifyer, GE_BaseUnit inOwner, Vector3 inLead ) {
         base.launch(inInitialPosition, inInitialRotation, inTarget, inSpeedModifyer, inTurnSpeedModifyer, inOwner, Vector3.zero );
-        // Starts at speed 2000 with no turning. Update adds 10 per frame while the speed is below
-        // _moveSpeedTarget.
+        // Starts at speed 2000 with no turning. The flight steps add moveSpeedGainPerTick for each
+        // tick while the speed is below _moveSpeedTarget, which is 600 per second.
         _moveSpeedCurrent = 2000;
         turnSpeedCurrent = 0.00f;
     }
@@ -106,15 +122,43 @@
         if (MGTime.deltaTime == 0) {
             return;
         }
+
+        // Splits the frame into equal steps of at most one tick, so a slow frame ramps, steers and
+        // checks for impact as finely as a fast one.
+        float frameTicks = MGTime.deltaTime * flightTicksPerSecond;
+        int stepCount = Mathf.CeilToInt(frameTicks);
+        float stepTicks = frameTicks / stepCount;
+
+        // The target is read once per frame, so the LookAt point holds still during the steps.
+        Vector3 frameStartPosition = transform.position;
+        Vector3 dest = (_targetPosition+_heightVec);
+        _targetProxy.transform.position = dest;
+
+        for(int i = 0; i < stepCount; i++) {
+            if(!advanceFlight(dest, stepTicks)) {
+                return;
+            }
+        }
+
+        // One trail line per frame, however many steps were flown. It covers the previous frame's
+        // movement.
+        GE_SubSys_FXManager.instance.addGradientGeometryLine(GE_SubSys_FXManager.blendMode.addMode, frameStartPosition, _lastPosition, trailWidth, _cA, _cB, trailLinger, fadeBy);
+        _lastPosition = frameStartPosition;
+    } // end update
+
+    /// <summary>
+    /// Flies one step of inTicks ticks towards inDest. Returns false if the missile detonated and
+    /// destructed itself instead of moving.
+    /// </summary>
+    bool advanceFlight(Vector3 inDest, float inTicks) {
         if(turnSpeedCurrent < turnSpeedTarget) {
-            turnSpeedCurrent += turnSpeedIncreaseBy;
-        }
-        Vector3 dest = (_targetPosition+_heightVec);
-        Vector3 distanceThing = dest - transform.position;
-
-        // 5625 is 75 squared. Inside 75 units, the turn speed gains a further 0.05 per frame.
+            turnSpeedCurrent += turnSpeedIncreaseBy * inTicks;
+        }
+        Vector3 distanceThing = inDest - transform.position;
+
+        // 5625 is 75 squared. Inside 75 units, the turn speed gains a further 0.05 per tick.
         if(distanceThing.sqrMagnitude < 5625) { // 75
-            turnSpeedCurrent += 0.05f; // early burst upon approach
+            turnSpeedCurrent += approachTurnGainPerTick * inTicks; // early burst upon approach
         }
 
         // 2500 is 50 squared. Dropping below ground level also detonates the missile.
@@ -139,27 +183,21 @@
                 );
 			  GE_SubSys_FXManager.instance.createExplosionAtLocation(transform.position, AOERadius/50.0f, customExplosionMaterial, customParticleExplosionPrefab);
             destruct();
-            return;
+            return false;
         } else {
             if(_moveSpeedCurrent < _moveSpeedTarget) {
-                _moveSpeedCurrent += 10;
-            }
-			
-			GE_SubSys_FXManager.instance.addGradientGeometryLine(GE_SubSys_FXManager.blendMode.addMode, transform.position, _lastPosition, trailWidth, _cA, _cB, trailLinger, fadeBy);
-			
-			_lastPosition = transform.position;
-            _targetProxy.transform.position = _targetPosition;
-            _targetProxy.transform.position += _heightVec ;
+                _moveSpeedCurrent += moveSpeedGainPerTick * inTicks;
+            }
 
             Quaternion prevRotation = transform.rotation;
             transform.LookAt(_targetProxy.transform );
             // LookAt gives the full facing, then RotateTowards limits the change to
-            // turnSpeedCurrent degrees per 1/60 second of frame time. At 30 fps, a turn speed of
-            // 0.5 allows 1 degree per frame.
-            transform.rotation = Quaternion.RotateTowards( prevRotation, transform.rotation, turnSpeedCurrent * (MGTime.deltaTime * 60f ) );
-            // Forward speed is in units per second, so movement is independent of frame rate.
-            transform.Translate(Vector3.forward * _moveSpeedCurrent * MGTime.deltaTime );
-        }
-	
-    } // end update
+            // turnSpeedCurrent degrees per tick. At 30 fps, a turn speed of 0.5 allows 0.5 degrees
+            // in each of the frame's two steps.
+            transform.rotation = Quaternion.RotateTowards( prevRotation, transform.rotation, turnSpeedCurrent * inTicks );
+            // Forward speed is in units per second, so the step is converted back to seconds.
+            transform.Translate(Vector3.forward * _moveSpeedCurrent * (inTicks / flightTicksPerSecond) );
+            return true;
+        }
+    } // end advanceFlight
 } // end class
